Code that holds a PartsDataContext cannot ask the native vector where that context sits; it has to walk the elements itself. Callers should be able to get the index of a given context's first occurrence, with an unmistakable answer when it is absent.

At goes one way only, from an index to a context. It passes the index to the native at export and wraps the returned pointer with PartsDataContext.__CreateInstance. A caller going the other way has to loop over At and decide for itself when two wrappers mean the same context. That is easy to get wrong: __CreateInstance probably builds a new managed object each time, so a reference comparison would miss a context that really is in the vector. What identifies the element is its native pointer.

I therefore want the search inside this class, as IndexOf, comparing pointers directly. Looping over At would also work, but it wraps every element just to unwrap it again. The at export already returns the pointer I need, and the size export gives the bound. A dedicated native search would need an export that I cannot assume the library has, so a managed loop is the safer choice.

Say the vector holds the pointers 0x10, 0x20, 0x20. Today At(1) gives a wrapper for 0x20, but there is no direct route from a context at 0x20 back to 1. With IndexOf, that context gives 1, the first of the two matches, and a context at 0x30 gives -1. An empty vector never enters the loop and also gives -1. A null argument becomes IntPtr.Zero, so it finds the first zero element if there is one, and otherwise gives -1 without throwing. The count is cast to int because at takes an int index.

At itself stays as it is. The file's opening comment says every instance member forwards to an export of the same stem, which would no longer hold, so it has to describe the search separately. A test should pin down the first match among duplicates, the -1 for an absent context and for an empty vector, the null case, and a match through a second wrapper around the same pointer.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native vector of PartsDataContext pointers to managed code. Every instance member
+ * Exposes a native vector of PartsDataContext pointers to managed code. IndexOf searches it by
+ * comparing the unwrapped pointers that the size and at exports give. Every other instance member
  * forwards NativePtr, taken from the LDObject base, to a Cdecl export of live2d_opengl_c.dll with
  * the same stem and returns what that export gives back. PartsDataContext arguments are reduced to
  * their NativePtr, with null sent as IntPtr.Zero. Element pointers returned by native code are
@@ -123,6 +124,25 @@
 
 		
 		/// <summary>
+		/// Returns the index of the first element whose native pointer equals that of value, or -1
+		/// when there is none. A null value matches an IntPtr.Zero element.
+		/// </summary>
+		public	unsafe	int IndexOf(	PartsDataContext value) 
+		{
+			System.IntPtr param0_ = (!System.Object.ReferenceEquals(value, null))  ? (value.NativePtr)	 : System.IntPtr.Zero;
+			int count = (int)CLDVector_CPartsDataContextP_size_((this.NativePtr));
+			for (int i = 0; i < count; i++)
+			{
+				if (CLDVector_CPartsDataContextP_at_((this.NativePtr), i) == param0_)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		
+		/// <summary>
 		/// No exception is raised here for a null value; it is pushed as IntPtr.Zero.
 		/// </summary>
 		public	unsafe	void PushBack(	PartsDataContext value	,bool callPlacementNew)
